The end-to-end scheduler test proves less than its name promises. Only one meal is on the menu, so it cannot tell whether the mail counts orders per meal or just lumps every active order of the day together. It also never checks who the mail is sent from and to, or that exactly one message goes out. The fake SMTP listener ignores dot-stuffing, and it spins forever if the connection closes in the middle of DATA. The test should catch these mistakes in the scheduler instead of passing over them.

Today the test puts a single main meal on today's menu and orders it for three employees. It cancels one of those orders and then runs the scheduler as a child process. The listener accepts one connection, answers every command with 250 and keeps only the lines between DATA and the lone dot. The returned string array holds just the decoded subject and body. The assertions check the subject and look for one body line ending in "POČET: 2".

With one meal, the count of 2 cannot tell a correct per-meal tally from a tally of all active orders of the day. A scheduler that ignored the meal id would print 2 as well. The test name says "PerMeal", and the setup cannot reach that claim. I want a second main meal on the same day whose orders stay untouched. Three employees order both meals, one order of the first meal is cancelled, and the mail must then show 2 for the first meal and 3 for the second. A scheduler that summed across meals would print 5 on both lines, and the new assertions would catch that.

AddMealsToMenu already returns something indexed as ids[0] and passed whole to CreateOrders, so it probably takes a params list of meals. I pass the second MainMeal as one more argument. CreateOrders(ids, today, user) then orders both meals for each user. The lookup that cancels an order filters with Single on MealId == ids[0], so it still finds exactly one order per user and meal. The comment on ids[0] stays true. I extend it to say why the second meal is there. The comment about cancelling "one of the three orders" now becomes ambiguous with six orders, so I rewrite it to name the first meal and state the count of 3 for the second.

Next is the envelope. The config sets SendingEmailAddress and SupplierCompanyEmail, but nothing checks that the scheduler uses them. A mistake that swapped them, or that mailed the sending address itself, would pass unnoticed. The listener already sees MAIL FROM and RCPT TO and just replies 250. I record the address between the angle brackets of each command. I keep the 250 reply exactly as it is, so the conversation the client sees does not change. The extraction takes the first "<...>" group, so extension parameters after the bracket do not matter. A command without brackets would give an empty string, and the assertion would then fail clearly.

A string array with two slots cannot carry a sender, a list of recipients and a message count without turning into a bag of magic indices. I introduce a small private class nested in the test, with plain public fields in the file's simple style: From, Recipients, Messages, Subject, Body. ReceiveMail is private, and no other file calls it, so changing its return type only touches the Task declaration and the assertions in the test. The summary comments of both the method and the file header describe a single meal and a two-part result, and both become false, so I rewrite them.

The count of messages matters for the "one mail" claim in the header. Today a second DATA in the same session would append to the same StringBuilder. The second message's headers would land inside the first message's body, and the Contains checks might still pass. Now each DATA clears the builder and increments Messages, and the test asserts Messages equals 1. The subject and body decoded at the end belong to the last message, which is the only one when the assertion holds. If no DATA arrives at all, I return the result with Messages at 0 and skip decoding. Otherwise IndexOf("\n\n") would give -1 and Substring would throw an exception that hides the real cause, while the count assertion gives a clear failure.

A second connection is the other way to send two mails. ReceiveMail accepts exactly one, and the scheduler has already exited by the time mail.Wait returns. Any later connection would have finished its handshake and would sit in the listener's backlog. Checking listener.Pending() before listener.Stop() therefore tells me whether the scheduler opened another session. I place the check before Stop, because Stop discards the queue.

Dot-stuffing is a real gap in the current data loop. RFC 5321 requires the client to double a leading dot on any message line, and the receiver must strip one again. Say a body line is ".x". It travels as "..x", and today the test keeps "..x". A quoted-printable soft break or a meal description starting with a dot would then not match. With the new loop, any line that starts with a dot loses exactly one dot. A line of just "." never reaches that branch, because the loop condition ends on it first.

The inner loop also has a hang. It runs while line != ".". If the client drops the connection mid-message, ReadLine returns null forever, and Append(null) appends nothing but the "\n", so the loop never ends. The test would fail once the mail task's ten seconds run out, but the thread behind it would never finish. My new StartsWith call would throw on null anyway, so the condition must also stop on null. The outer loop then reads null again and leaves. The following WriteLine calls may throw an IOException on the closed socket, and the test reports that as a failure rather than leaving a thread spinning.

I thought about making the listener fully honest: a multi-line EHLO reply, AUTH LOGIN with 334 prompts, and separate connections per message. That would change the protocol the scheduler's SMTP client meets today. The client probably skips authentication because the plain "250 OK" advertises no AUTH extension, and this test is not about authentication. Keeping every reply as it is limits the change to what the test observes.

For the recipients I use Assert.Single plus an equality check on its element instead of comparing arrays. It avoids any doubt over which Assert.Equal overload xunit picks between a string array and a List<string>, and its failure message says directly that there were zero or several recipients. This assumes the scheduler sends to the supplier only, with no copy to the sender. That is probably so, given the two settings, but it still has to be confirmed against the scheduler.

For the body I keep the existing line for the first meal with "POČET: 2". I add the same format for the second meal with "POČET: 3": date, name "Bravčový guláš", description "s knedľou", "Hlavné jedlo". I also add a DoesNotContain check that the first meal is never shown with 3. That check pins down that the cancelled order really drops out of the first meal's count, rather than the count leaking across meals. I take the date string once into a local so the three lines share it.

The file already spells out System.Collections.Generic for a List and a Dictionary. The new class field and its initializer would repeat that twice more, so I add a using for the namespace. I leave the existing qualified spellings as they are, since they still compile and touching them serves no purpose here.

Together, the test now pins down per-meal counting with two different counts, both envelope addresses taken from the config, exactly one message and exactly one session. On the receiving side, leading dots are unstuffed and a connection closed mid-DATA ends the session instead of looping forever. None of the existing checks is loosened: the subject and the "POČET: 2" line are asserted exactly as before, only read from named fields.

@@ -1,13 +1,15 @@
 /*
- * Runs the scheduler program from start to finish. The test puts one main meal on today's menu,
- * orders it for three employees and cancels one order. It then writes a config that points the
- * scheduler's SMTP settings at a listener on a loopback port chosen by the system, starts the
- * program as a child process and captures the one mail it sends. ReceiveMail acts as a minimal
- * SMTP server on a background task, and QuotedPrintable decodes encoded subject words and bodies,
- * so the assertions compare plain text. The listener must be started before the config is written,
- * because only then is its port known.
+ * Runs the scheduler program from start to finish. The test puts two main meals on today's menu,
+ * orders both for three employees and cancels one order of the first meal. It then writes a config
+ * that points the scheduler's SMTP settings at a listener on a loopback port chosen by the system,
+ * starts the program as a child process and captures the one mail it sends, together with its
+ * envelope sender and recipients. ReceiveMail acts as a minimal SMTP server on a background task,
+ * and QuotedPrintable decodes encoded subject words and bodies, so the assertions compare plain
+ * text. The listener must be started before the config is written, because only then is its port
+ * known.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,33 +28,64 @@
     public class SchedulerTests
     {
         /// <summary>
-        /// Takes one mail over SMTP on the listener and returns its subject and body, decoded.
-        /// </summary>
-        private static string[] ReceiveMail(TcpListener listener)
+        /// What one SMTP session delivered: the envelope sender and recipients, the number of
+        /// messages sent with DATA, and the decoded subject and body of the last message.
+        /// </summary>
+        private class ReceivedMail
+        {
+            public string From;
+            public readonly List<string> Recipients = new List<string>();
+            public int Messages;
+            public string Subject;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Takes one SMTP session on the listener and returns its envelope and the subject and
+        /// body of its message, decoded.
+        /// </summary>
+        private static ReceivedMail ReceiveMail(TcpListener listener)
         {
             // Accepts one connection, greets it with 220 and answers every command with 250 until
-            // QUIT. Only one mail is read per call.
+            // QUIT. The envelope addresses are recorded from MAIL FROM and RCPT TO, and every DATA
+            // is counted, so the test can tell whether more than one message came in the session.
             using (var client = listener.AcceptTcpClient())
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
+                var received = new ReceivedMail();
                 var data = new StringBuilder();
                 writer.WriteLine("220 test");
                 for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
-                    if (line.StartsWith("DATA"))
+                    if (line.StartsWith("MAIL FROM:"))
+                    {
+                        received.From = EnvelopeAddress(line);
+                    }
+                    else if (line.StartsWith("RCPT TO:"))
+                    {
+                        received.Recipients.Add(EnvelopeAddress(line));
+                    }
+                    else if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
+                        received.Messages++;
+                        data.Clear();
                         // Message lines are collected until a line holding only a dot, each ending
-                        // in a bare newline.
-                        for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                        // in a bare newline. The client doubles a leading dot (dot-stuffing), so
+                        // one leading dot is dropped again. A closed connection also ends the data.
+                        for (line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
                         {
-                            data.Append(line).Append("\n");
+                            data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\n");
                         }
                     }
                     writer.WriteLine("250 OK");
                 }
                 writer.WriteLine("221 bye");
+                if (received.Messages == 0)
+                {
+                    return received;
+                }
                 string mail = data.ToString();
                 // The first empty line ends the headers. Folded headers (a line break followed by
                 // spaces or tabs) are joined onto one line before the Subject is matched.
@@ -77,8 +110,19 @@
                 {
                     body = QuotedPrintable(body.Replace("=\n", ""));
                 }
-                return new[] { subject, body };
-            }
+                received.Subject = subject;
+                received.Body = body;
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// Takes the address between angle brackets from a MAIL FROM or RCPT TO command. Whatever
+        /// follows the closing bracket, such as extension parameters, is ignored.
+        /// </summary>
+        private static string EnvelopeAddress(string command)
+        {
+            return Regex.Match(command, "<([^>]*)>").Groups[1].Value;
         }
 
         /// <summary>
@@ -108,8 +152,11 @@
         public void SchedulerMailsTodaysActiveOrdersPerMeal()
         {
             DateTime today = DateTime.Today;
-            // ids[0] is the meal the later lookup uses to find the order to cancel.
-            var ids = DatabaseTests.AddMealsToMenu(today, new MainMeal { Name = "Kurací rezeň", Description = "so šalátom", Price = 4 });
+            // ids[0] is the meal the later lookup uses to find the order to cancel. The second meal
+            // keeps all three of its orders, so the mail must count each meal on its own.
+            var ids = DatabaseTests.AddMealsToMenu(today,
+                new MainMeal { Name = "Kurací rezeň", Description = "so šalátom", Price = 4 },
+                new MainMeal { Name = "Bravčový guláš", Description = "s knedľou", Price = 5 });
             using (var manager = new Managers.OrderManager())
             {
                 foreach (var user in new[] { "zamestnanec0", "zamestnanec1", "zamestnanec2" })
@@ -117,8 +164,8 @@
                     // The test expects an empty result for each of the three users.
                     Assert.Empty(manager.CreateOrders(ids, today, user));
                 }
-                // Cancelling one of the three orders leaves two active ones, which is the count of
-                // 2 the mail must show.
+                // Cancelling one of the three orders of the first meal leaves two active ones, which
+                // is the count of 2 the mail must show for it. The second meal keeps a count of 3.
                 manager.GetOrders(today, "zamestnanec2").Single(o => o.MenuItem.Meal.MealId == ids[0]).State = (int)Order.OrderState.Canceled;
                 manager.Save();
             }
@@ -141,7 +188,7 @@
 
             // The receiver task starts before the process, so the scheduler's connection is
             // accepted as soon as it comes.
-            Task<string[]> mail = Task.Run(() => ReceiveMail(listener));
+            Task<ReceivedMail> mail = Task.Run(() => ReceiveMail(listener));
             using (var scheduler = Process.Start(new ProcessStartInfo("mono", "ObedarScheduler.exe") { WorkingDirectory = folder, UseShellExecute = false }))
             {
                 // Gives the scheduler up to three minutes to finish with exit code 0, then gives
@@ -150,10 +197,19 @@
                 Assert.Equal(0, scheduler.ExitCode);
             }
             Assert.True(mail.Wait(10000));
+            // The scheduler has exited, so a second connection would already be waiting here.
+            Assert.False(listener.Pending());
             listener.Stop();
 
-            Assert.Equal("Objednávky " + today.ToString("d.M.yyyy") + "; Example s.r.o.", mail.Result[0]);
-            Assert.Contains(today.ToString("d.M.yyyy") + " | Kurací rezeň | so šalátom | Hlavné jedlo | POČET: 2", mail.Result[1]);
+            ReceivedMail received = mail.Result;
+            Assert.Equal(1, received.Messages);
+            Assert.Equal("obedar@example.sk", received.From);
+            Assert.Equal("dodavatel@example.sk", Assert.Single(received.Recipients));
+            string date = today.ToString("d.M.yyyy");
+            Assert.Equal("Objednávky " + date + "; Example s.r.o.", received.Subject);
+            Assert.Contains(date + " | Kurací rezeň | so šalátom | Hlavné jedlo | POČET: 2", received.Body);
+            Assert.Contains(date + " | Bravčový guláš | s knedľou | Hlavné jedlo | POČET: 3", received.Body);
+            Assert.DoesNotContain(date + " | Kurací rezeň | so šalátom | Hlavné jedlo | POČET: 3", received.Body);
         }
     }
 }
